While a work item is dragged over the pending-changes tree, a change-set row is refused only when both repositories are known and differ. The row looks willing when the work item is already linked, has no project area ID, or either repository is unknown, yet the drop then does nothing. The row should refuse during the drag whatever the drop would discard for those reasons. A drop without a project area ID should stop before the repository connection is checked. Leaving a row should re-enable dropping only where the drag disabled it, and a drop should re-enable it too.

The drag-enter handler and the drop handler answer the same question, whether this change set can take this work item, and they answer it differently. Drag-enter clears AllowDrop only when both repository URLs are non-null and unequal. The drop needs both to be non-null and equal, then needs the work item to be absent from WorkItems, then needs a non-empty project area ID. Everything that falls between those two sets of rules looks droppable and then disappears without a sign.

The commonest case is probably the work item that is already linked. Take a row whose change set is in repository A and already lists item 7, and drag item 7 from repository A over it. Today the URLs match, so AllowDrop stays true; the user releases, Find returns an entry, and nothing happens. With the new lines the rule is asked at drag-enter, Find returns the same entry, the answer is no, and AllowDrop goes to false while the item is still in the air.

The second case is an item from repository A with an empty project area ID over a row in A that does not list it. Today the drop goes as far as RepositoryConnectionUtils.ValidateRepositoryConnection, and only after a logged-in repository comes back does the empty ID stop it. That call takes the row element, so it probably can put a sign-in prompt in front of the user, for a drop that could never succeed. Under the new rule the row refuses at drag-enter, and if the drop arrives anyway it stops before the connection is touched.

The cause is that the conditions are written out twice, so I want one place that states them. A private method, CanTakeWorkItem, takes the change set and the drag object and returns true only if both URLs are present and equal, the project area ID is non-empty, and the work item is not in WorkItems. Both handlers call it. Adding the missing conditions to drag-enter by hand would fix today's mismatch and leave the same trap for whoever changes the drop next.

An unknown repository URL deserves a word, because the present comment in drag-enter says outright that the drop stays allowed when either URL is null. That is true of the enter side only: the drop requires both to be non-null, so a null on either side means nothing is raised. Refusing the row early takes no working drop away from anyone; it only tells the truth sooner.

The connection and login state stay out of the shared rule. Drag-enter fires as the pointer crosses rows, and validating a connection there could be slow or could prompt in the middle of a drag. So a row can still accept an item and then have the drop come to nothing because the repository is not logged in. The doc comment on the method says that it judges without checking the connection, which keeps that limit visible.

The other half of the work is putting AllowDrop back. Drag-leave currently sets it to true on any Grid that a work-item drag leaves, whether or not drag-enter had cleared it. With drag-enter refusing more often, the two ought to be a proper pair. I keep the refused Grid in a field, refusedRow, and drag-leave restores only when the Grid being left is that one. A Grid that some other code has switched off is then no longer switched on merely because a work item passed over it.

The drop has to restore as well. The existing comment says that a drop can reach this handler even when drag-enter had disabled the row, and in WPF a drop ends the drag without a drag-leave on that element. On such a drop nothing in the present drop lines sets AllowDrop again, so the row can remain off. Calling RestoreRefusedRow once the drag object is known to be there covers that, and it comes before any of the early returns that follow.

I also call it at the top of the try block in drag-enter. If a leave never arrives, for instance because the row was taken out of the tree during the drag, the field would still point at the old Grid. Releasing it before judging the next row means at most one row is held per handler, and a row that was refused for one item is judged afresh for the next.

Drag-enter records the row only if its AllowDrop was true at that moment. Without that test, a Grid that was already off would be remembered and then turned on at drag-leave, which is the very thing I am trying to stop. It also keeps more than one handler instance safe. The work-item menu contribution creates a handler with the parameterless constructor, which I leave alone, and if that happens more than once the first instance to refuse a row owns its restoration while the others find it already off.

Rows that do not carry a change set stay as they are. In drag-enter the refusal still sits inside the check that cswrapper is non-null, so a row with some other wrapper is not refused, and another handler may well want work items dropped there. The cast that throws for a DataContext that is not a PCTreeItem also stays, with its comment, because the catch deals with it and AllowDrop is not changed on that path.

One thing I would check is WorkItems itself, which is now read at drag-enter as well as on drop. If it is a plain list, as the use of Find suggests, a search per entered row costs nothing. If reading it probably fetches something, the cost would show up while dragging. Should it be null, drag-enter lands in its existing catch with the row still enabled. The drop reads it outside the try block, and it does so today as well.

In the drop handler the separate checks for repository, existing link and project area collapse into the one call, so the nesting gets shallower. What happens on success does not change: the same WorkItemHistoryWrapper arguments, the same ProjectAreaItemId, the same event. An item 9 from A, with a project area, dropped on a row in A that lists only item 7, raises the add-to-history event today and raises it afterwards. An item from B over a row in A is refused before and after.

A test should pin the rule as a table: matching URLs, differing URLs, null on each side, empty project area and already linked, with only the clean match accepted, and drag-enter and drop agreeing on every row of it. It should also pin that a Grid that was off beforehand is still off after enter and leave, that a refused Grid is on again after leave and after drop, and that an empty project area never reaches the connection check. How steady the cursor looks is worth a check by hand, since refusal still works by switching AllowDrop as it does now for a foreign repository.

@@ -2,11 +2,11 @@
  * Lets a work item dragged from the work-item view be dropped onto a change-set row in the
  * pending-changes tree. The constructor subscribes to the drag-drop service singleton's drop,
  * drag-enter and drag-leave events, and the sender is expected to be the row's Grid. Drag-enter
- * turns off AllowDrop when the row's change set belongs to a different repository than the dragged
- * work item, and drag-leave turns it back on. A drop on a matching row, for a work item not yet
- * linked, checks the repository connection. If the repository is logged in and a project area ID
- * is present, it raises an add-to-work-item-history event. Only drags whose source view is
- * WORKITEM are acted on.
+ * turns off AllowDrop when the row's change set cannot take the dragged work item: the repository
+ * is different or unknown, the work item has no project area ID, or it is already linked.
+ * Drag-leave and drop turn AllowDrop back on where drag-enter turned it off. A drop that the
+ * change set can take checks the repository connection and, if the repository is logged in, raises
+ * an add-to-work-item-history event. Only drags whose source view is WORKITEM are acted on.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,9 @@
 {
     class PcWorkItemDropHandler
     {
+        // The row whose AllowDrop was turned off by drag-enter, or null when no row is refused.
+        private Grid refusedRow;
+
         public PcWorkItemDropHandler()
         {
             DragDropServiceUtil.DefaultInstance.RTCDropEvent += DefaultInstance_DropOnPC;
@@ -45,23 +48,55 @@
         }
 
         /// <summary>
-        /// Sets AllowDrop back to true for any work-item drag leaving a Grid, whether or not
-        /// drag-enter had cleared it.
+        /// Sets AllowDrop back to true when a work-item drag leaves the Grid that drag-enter
+        /// refused. Any other Grid keeps the value it has.
         /// </summary>
         void DefaultInstance_DragLeaveOnPC(object sender, RTCDragEventArgs e)
         {
             Grid grid = sender as Grid;
             DragObjectSourceView realDragSourceView = e.DragSourceSourceView;
-            if (grid != null)
+            if (grid != null && grid == refusedRow)
             {
 
                 if (DragObjectSourceView.WORKITEM.Equals(realDragSourceView))
                 {
-                    grid.AllowDrop = true;
-
-                }
-            }
-
+                    RestoreRefusedRow();
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Turns AllowDrop back on for the row that drag-enter refused, if there is one.
+        /// </summary>
+        private void RestoreRefusedRow()
+        {
+            if (refusedRow != null){
+                refusedRow.AllowDrop = true;
+                refusedRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change set can take the work item, as far as that can be judged
+        /// without checking the repository connection. Drag-enter and drop both rely on it.
+        /// </summary>
+        private static bool CanTakeWorkItem(ChangeSetWrapper cswrapper, WorkItemDragObject dragObject)
+        {
+            var cswrapperURL = cswrapper.RepositoryURL;
+            var dragRepoURL = dragObject.RepositoryURL;
+            if (cswrapperURL == null || dragRepoURL == null || !dragRepoURL.Equals(cswrapperURL)){
+                return false;
+            }
+
+            // The add-to-work-item-history event is only raised with a project area ID.
+            if (string.IsNullOrEmpty(dragObject.ProjectAreaItemId)){
+                return false;
+            }
+
+            //check if the localchangeset has this item already
+            return cswrapper.WorkItems.Find(x => x.WorkItemItemId == dragObject.ItemId) == null;
         }
 
         void DefaultInstance_DragEnterOnPC(object sender, RTCDragEventArgs e)
@@ -83,18 +118,19 @@
                 }
                 try
                 {
-                    var dragRepoURL = dragObject.RepositoryURL;
+                    // Releases a row that is still refused because its drag-leave never came.
+                    RestoreRefusedRow();
+
                     // A Grid whose DataContext is not a PCTreeItem throws here, and the exception
                     // ends in the catch below with AllowDrop unchanged.
                     var cswrapper = (grid.DataContext as PCTreeItem).Wrapper as ChangeSetWrapper;
 
                     if (cswrapper != null){
-                        var cswrapperURL = cswrapper.RepositoryURL;
-
-                        // The drop stays allowed when either URL is null or both match; for
-                        // example, work item URL A over a row with URL B clears AllowDrop.
-                        if (cswrapperURL != null && dragRepoURL != null && !dragRepoURL.Equals(cswrapperURL)){
+                        // A row that is already off is not remembered, so that drag-leave does
+                        // not turn on what was not turned off here.
+                        if (grid.AllowDrop && !CanTakeWorkItem(cswrapper, dragObject)){
                             grid.AllowDrop = false;
+                            refusedRow = grid;
                         }
                     }
                 }
@@ -120,8 +156,10 @@
                     return;
                 }
 
+                // A drop ends the drag without a drag-leave, so a refused row is released here.
+                RestoreRefusedRow();
+
                 var workitemId = dragObject.ItemId;
-                var repositoryURL = dragObject.RepositoryURL;
                 // The project area ID is checked further down, and a drop without one has no
                 // effect.
                 var PAuuid = dragObject.ProjectAreaItemId;
@@ -145,36 +183,28 @@
                 if (cswrapper != null){
                     var cswrapperURL = cswrapper.RepositoryURL;
 
-                    // Repeats the drag-enter repository check, because a drop can reach this
-                    // handler even when that check disabled the row.
-                    if (cswrapperURL != null && repositoryURL != null && repositoryURL.Equals(cswrapperURL))
+                    // Repeats the drag-enter check, because a drop can reach this handler even
+                    // when that check disabled the row.
+                    if (CanTakeWorkItem(cswrapper, dragObject))
                     {
-                        //check if the localchangeset has this item already
-                        if (cswrapper.WorkItems.Find(x=>x.WorkItemItemId == workitemId) == null)
+                        //Resolve a proper repository
+                        try
                         {
-                            //Resolve a proper repository
-                            try
+                            var repo = RepositoryConnectionUtils.ValidateRepositoryConnection(element, cswrapperURL);
+
+                            if (repo != null && repo.State == TeamRepositoryState.LOGGED_IN)
                             {
-                                var repo = RepositoryConnectionUtils.ValidateRepositoryConnection(element, cswrapperURL);
-
-                                if (repo != null && repo.State == TeamRepositoryState.LOGGED_IN)
-                                {
-                                    //check if PA uuid is provided and not null
-                                    if (!string.IsNullOrEmpty(PAuuid))
-                                    {
-                                        var wiWrapper = new WorkItemHistoryWrapper(cswrapperURL, workitemId, dragObject.Description, dragObject.Id, repo);
-                                        wiWrapper.ProjectAreaItemId = PAuuid;
-                                        // This handler links nothing itself; raising this event is
-                                        // the only effect of a successful drop.
-                                        WorkItemEventMediator.DefaultInstance.RaiseOnAddtoWorkItemHistoryEvent(wiWrapper, new EventArgs());
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent :PcWorkItemDropHandler DefaultInstance_DropOnPC" + ex.Message);
+                                var wiWrapper = new WorkItemHistoryWrapper(cswrapperURL, workitemId, dragObject.Description, dragObject.Id, repo);
+                                wiWrapper.ProjectAreaItemId = PAuuid;
+                                // This handler links nothing itself; raising this event is
+                                // the only effect of a successful drop.
+                                WorkItemEventMediator.DefaultInstance.RaiseOnAddtoWorkItemHistoryEvent(wiWrapper, new EventArgs());
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent :PcWorkItemDropHandler DefaultInstance_DropOnPC" + ex.Message);
+                        }
                     }
                 }
             }
